A list chunk gives each new sub-chunk its start position once, when the sub-chunk is created, from the sizes its siblings have at that moment. If an earlier child grows or shrinks afterwards, every later child keeps a position that no longer fits, and its bytes can land on top of its neighbour's. Callers need a way to have all children of a list positioned again from their current sizes, including children of lists nested inside it. This should happen only on request and must not move bytes already in the stream. Reported sizes and the initial placement stay as they are.

CreateSubChunk asks the base class for the chunk, adds up the sizes of the other children and calls SetStart with m_posStart plus 4 plus that sum. This is right at that moment, but it is a snapshot. GetSize, by contrast, walks m_chunkList every time it is called, so the list's reported size follows its children while the positions handed out earlier do not. The two views of the same layout drift apart as soon as a child that already has a successor changes size.

A small case shows it. Take a list whose m_posStart is 12, with a first child that reports 8 bytes when the second is created. The second is placed at 12 + 4 + 8 = 24. If the first child later reports 24 bytes, it occupies 16 up to 40, yet the second still believes it starts at 24. GetSize already counts the full 24 bytes, so the total is right while the position is wrong, which makes the mistake easy to miss.

What I want is an operation on the list that walks the children in order and calls SetStart on each from the running total of current sizes. I call it ArrangeSubChunks. In the case above it puts the first child at 12 + 4 = 16 and the second at 12 + 28 = 40, directly behind the first. With the sizes in the existing comment, 24 and 1008, the children go to 16 and 40, and a further chunk created afterwards still lands at 1048, exactly as it does today.

The tempting alternative is to do this automatically, inside CreateSubChunk or BeginWrite. I decide against it. A child that already has its bytes in the stream has a position that describes where those bytes are, and setting a new one behind the caller's back would make that position false. Children read from an existing stream are a similar risk, because their positions on disk may not follow from adding up GetSize. Only the caller knows whether the later children are still unwritten, so the caller has to ask. The doc comment says plainly that bytes are not moved and that the call belongs before the later children are written.

Nested lists need attention. If a child is itself a ListChunk and gets a new start, its own children were placed relative to the old one, so shifting only the outer level leaves the inner level wrong. ArrangeSubChunks therefore calls itself on a nested list right after SetStart, so that the inner walk uses the nested list's fresh m_posStart. The order matters: arranging the inner list first would compute from the stale start. This relies on SetStart updating the m_posStart that the nested list reads, which is probably so, since CreateSubChunk already depends on the same relation, but it is worth checking in the base class.

The offset is an int added to m_posStart, as in the present expression, so the argument to SetStart keeps the type it has now whatever the field's type is. I make the method virtual because at least one class, WaveChunk, derives from ListChunk, and a derived list with another layout should be able to supply its own arrangement and still be reached through the recursion.

Since the layout is now used in one more place, I do not want a third copy of the size loop and another bare 4. A private SumSizes helper takes the chunk to leave out; CreateSubChunk passes the new chunk and GetSize passes null, so each gets the sum it gets today. I keep the leave-out rule instead of stopping at the new chunk, because stopping there gives the same answer only if the base class appends at the end, and I have no reason to rest on that. ArrangeSubChunks keeps its own running offset, because calling the helper per child would rescan the list each time.

The 4 is the length of the tag at the head of the list, and it appears in the placement, in BeginWrite and in the Write call in EndWrite. All three describe the same fact that the new walk starts from, so I give it the name TAG_SIZE and use it in each. The value is unchanged, so the bytes written and the position BeginWrite moves to are the same as before.

An empty list is simple: the walk does nothing, and GetSize returns just the base size. Calling the operation twice without a size change sets the same positions again, assuming GetSize on a child does not depend on its start, which is probably true. ArrangeSubChunks itself never touches m_str, so a call between BeginWrite and EndWrite should leave the stream position alone, provided SetStart only records a value; that too should be confirmed.

A test should create two children, enlarge the first, arrange, and check that the second begins where the first ends. A second test should put a nested list after a child that grows and check that the inner children move by the same amount as their list. A third should pin that creating chunks without arranging gives today's positions, including 1048 for the documented example, and that GetSize equals the base size plus the children.

@@ -1,6 +1,7 @@
 /*
  * Models a container chunk whose children are kept in m_chunkList. Its size is the base size plus
- * the sum of the children's sizes. New sub-chunks are placed after the existing ones. Loading
+ * the sum of the children's sizes. New sub-chunks are placed after the existing ones, by the sizes
+ * known at that moment; ArrangeSubChunks places all children again after sizes change. Loading
  * reads chunks until MMChunk.FromStream returns null. BeginWrite and EndWrite bracket writing the
  * children and then restamp the tag.
  */
@@ -16,6 +17,11 @@
     class ListChunk : MMChunk
     {
         /// <summary>
+        /// Bytes taken by the list's own tag, which comes before the first child
+        /// </summary>
+        private const int TAG_SIZE = 4;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="fourCC">FourCC</param>
@@ -28,18 +34,12 @@
 
         public override MMChunk CreateSubChunk(FourCC fourCC, System.IO.Stream st)
         {
-            // ckNew may already be in m_chunkList, so the loop leaves it out and counts only the
-            // other children.
+            // ckNew may already be in m_chunkList, so it is left out of the sum and only the
+            // other children count.
             MMChunk ckNew = base.CreateSubChunk(fourCC, st);
-            int nSize = 0;
-            foreach (MMChunk ck in m_chunkList)
-            {
-                if (ck != ckNew)
-                    nSize += ck.GetSize();
-            }
             // Example: a list starting at 12 with children of 24 and 1008 bytes places the new
             // chunk at 12 + 4 + 1032 = 1048.
-            ckNew.SetStart(m_posStart + 4 + nSize);
+            ckNew.SetStart(m_posStart + TAG_SIZE + SumSizes(ckNew));
             return ckNew;
         }
 
@@ -49,12 +49,43 @@
         /// <returns>Size</returns>
         public override int GetSize()
         {
-            // Call base method
-            int nSize = base.GetSize();
+            // Call base method and add every child
+            return base.GetSize() + SumSizes(null);
+        }
 
+        /// <summary>
+        /// Places every child directly after the one before it, using the current sizes.
+        /// Children of nested lists are placed again too. Only start positions are set: bytes
+        /// already in the stream are not moved, so call this before the later children are written.
+        /// </summary>
+        public virtual void ArrangeSubChunks()
+        {
+            int nOffset = TAG_SIZE;
             foreach (MMChunk ck in m_chunkList)
             {
-                nSize += ck.GetSize();
+                ck.SetStart(m_posStart + nOffset);
+
+                // A nested list has just moved, so its own children have to follow it.
+                ListChunk ckList = ck as ListChunk;
+                if (ckList != null)
+                    ckList.ArrangeSubChunks();
+
+                nOffset += ck.GetSize();
+            }
+        }
+
+        /// <summary>
+        /// Sums the sizes of the children
+        /// </summary>
+        /// <param name="ckSkip">Child to leave out, or null to count all</param>
+        /// <returns>Sum of the sizes</returns>
+        private int SumSizes(MMChunk ckSkip)
+        {
+            int nSize = 0;
+            foreach (MMChunk ck in m_chunkList)
+            {
+                if (ck != ckSkip)
+                    nSize += ck.GetSize();
             }
             return nSize;
         }
@@ -78,7 +109,7 @@
         {
             m_posCurrent = m_str.Position;
             // Children are written just after the 4-byte tag.
-            m_str.Position = m_posStart + 4;
+            m_str.Position = m_posStart + TAG_SIZE;
             return m_str;
         }
 
@@ -88,7 +119,7 @@
             m_str.Position = m_posStart;
             // Only the tag is rewritten, and the position found on entry is restored, not
             // m_posCurrent.
-            m_str.Write(BitConverter.GetBytes((int)m_fourCC), 0, 4);
+            m_str.Write(BitConverter.GetBytes((int)m_fourCC), 0, TAG_SIZE);
             m_str.Position = pos;
         }
     }
